GetMorpherAgent can throw instead of reporting failure. A given head whose SkinnedMeshRenderer has no mesh causes a null dereference. A go with no Animator below it goes straight into GetAnimationDatas. Both cases should reach finish as a failure and return null, as GetAgent already does.

GetMorpherAgent checks a caller-supplied head in two steps. First it makes sure the head carries a SkinnedMeshRenderer. Then it reads smr_.sharedMesh.blendShapeCount. The search branch guards against a renderer without a mesh, but the given-head branch does not. A head whose renderer has a null sharedMesh therefore throws a NullReferenceException, finish is never called, and callers such as MorpherPlay get an exception instead of a FinishData. Once the head checks pass, the method also calls go.GetAnimationDatas directly. GetAgent's own comment says GetAnimationDatas uses the Animator under go, and GetAgent checks for that Animator first. GetMorpherAgent skips that check, so a go without an Animator probably fails deep inside the component setup rather than getting a clean failure.

For the mesh case, I only widen the existing blend-shape condition to also reject a null sharedMesh. That keeps the same "Blend Shapes Not Find" text the other head rejections use, and the doc comment says all head rejections share that text. For the Animator case, I copy GetAgent's check and its "animator is null" message rather than inventing a new error. I place the check after the head checks and before GetAnimationDatas, so a failure there happens before MotionCore.Init touches anything. I also update the comment above the blend-shape check so it mentions the null mesh.

Example: a head whose renderer has sharedMesh null. Today this throws at the blendShapeCount read. Afterwards finish gets Success false with "Blend Shapes Not Find", and the method returns null. Example: a go with a blend-shape mesh but no Animator. Today it reaches GetAnimationDatas. Afterwards finish gets Success false with "animator is null", null is returned, and neither MotionCore.Init nor MorpherCore.Init runs.

Because the Animator check comes after the head checks, a humanoid with no blend shapes still fails with "Blend Shapes Not Find", and a null go still fails with "gameObject is null". Avatars that already work with GetAgent have an Animator, so MorpherPlay on them behaves as before. Tests should cover a given head with a mesh-less renderer and a go with blend shapes but no Animator, checking both the error text and the null result.

@@ -196,8 +196,8 @@
                 return null;
             }
             // A head found by the search above always passes this; it rejects a given head whose
-            // mesh has no blend shapes.
-            if (smr_.sharedMesh.blendShapeCount == 0)
+            // renderer has no mesh or a mesh with no blend shapes.
+            if (smr_.sharedMesh == null || smr_.sharedMesh.blendShapeCount == 0)
             {
                 if (finish != null)
                 {
@@ -205,6 +205,20 @@
                     {
                         Success = false,
                         Error = "Blend Shapes Not Find"
+                    });
+                }
+                return null;
+            }
+            // As in GetAgent, go needs an Animator below it before GetAnimationDatas runs; a head
+            // that passed the checks above does not make up for a missing one.
+            if (go.GetComponentInChildren<Animator>() == null)
+            {
+                if (finish != null)
+                {
+                    finish(new FinishData()
+                    {
+                        Success = false,
+                        Error = "animator is null"
                     });
                 }
                 return null;
